The battle and dock camera has a `distance` to its focus, but the player has no way to change it. The mouse drag turns the camera and the mouse wheel does nothing, so a player who wants a closer look at a ship, or a wider view of the fight, is stuck with whatever distance the game last set.

Players who may interact with the camera should be able to zoom in and out with the mouse wheel, kept within sensible near and far limits. Zooming must not break the scripted glide to `targetDistance`, and the existing drag sensitivity setting must keep its meaning.

Today `LateUpdate` changes the camera's distance in only one way. When `translateView` is on, it moves `distance` toward `targetDistance` by `glideSpeed * Time.deltaTime` each frame. Once the two are within one step, it snaps `distance` to the target, switches `translateView` off and clears `enemyLookAt`. The only player input is the drag: `xAngle` and `yAngle` follow the mouse while button 0 is held, gated by `canInteract` and `oktoOrbit`. Nothing reads the wheel. The summary at the top of the class describes exactly this, ending with the camera turning "with the player's drag while it may".

The wanted behaviour is wheel zoom, gated by `canInteract` like the drag. It needs its own speed and two limits so the player cannot push the camera through the focus or so far back that the ship disappears. I am adding three public fields for this: `zoomSpeed`, `minDistance` and `maxDistance`. Their defaults are 2, 1.5 and 30. They are public like the other tuning values, so they can be set per camera in the inspector. A `zoomSpeed` of 0 switches the wheel off completely, which gives scenes that must not zoom a simple way out.

There is already a field called `scrollSpeed`, and it would be tempting to reuse it for the wheel. I won't. The drag code uses it as degrees per pixel of drag. The audio/options code also sets `scrollSpeed` directly from a user setting, so it is really the orbit sensitivity. Giving it a second meaning would tie zoom rate to that slider. I am adding a short comment on `scrollSpeed` so the next reader does not make that mistake.

The main design question is how the wheel interacts with the glide. If the wheel changed `distance` during a glide, the glide would simply keep stepping toward the old `targetDistance` and undo the player's input. So during a glide the wheel moves `targetDistance` instead, and the glide lands where the player asked. Outside a glide, the wheel changes `distance` directly. I am deliberately not driving zoom through `translateView`, for two reasons. The end of a glide clears `enemyLookAt`, and other code probably treats `translateView` as marking a scripted transition. Using it for every wheel notch would disturb both.

The zoom block sits right after the drag handling and the `lastMouse` update, before the early return for a missing focus. It reads `Input.GetAxis("Mouse ScrollWheel")`, which is in UnityEngine like the other `Input` calls here. It does nothing when the value is exactly 0. A positive wheel value moves the camera in, so it subtracts `wheel * zoomSpeed` from the distance. Because this runs after the glide step, a wheel change to `targetDistance` takes effect from the next frame's step. At one frame of delay, nobody will notice.

The limits are applied through a small `clampZoom` helper. It clamps between the smaller and the larger of `minDistance` and `maxDistance`, so a camera set up with the two swapped still behaves sensibly instead of pinning to one value. It is `public virtual` like the other methods, so a subclass camera can impose its own rule. The clamp only runs when the wheel actually moves. A scripted `distance` or `targetDistance` outside the range therefore stays exactly as the game set it until the player scrolls. At that point it is pulled into range, which is the expected result of the player taking control.

Two examples with the defaults. At `distance` 10, no glide running, one frame with a wheel value of 0.1 gives 10 − 0.1 × 2 = 9.8. Under the present code it stays at 10. At `distance` 1.6, a wheel value of 0.1 would give 1.4, which `clampZoom` raises to the 1.5 floor. Scrolling the other way, −0.1, from 29.9 gives 30.1, which is held at 30. During a glide from 10 toward a `targetDistance` of 2.5, the same 0.1 turns the target into 2.3. The glide then finishes at 2.3 instead of 2.5, and `translateView` and `enemyLookAt` are cleared at the end as before.

Nothing else changes. The glide arithmetic, the drag, the angle clamp at ±80, the return to `returnFocus` and the positioning around the focus all stay as they are. `setFocus` and the `scrollSpeed` assignment used elsewhere in the program still compile and behave the same. The default `distance` of 10 already lies inside 1.5 to 30, so no camera jumps when it first starts. The class summary needs mending, since it would otherwise say the player can only turn the camera.

A test should pin down the following. With `canInteract` off or `zoomSpeed` at 0, the wheel leaves both distances untouched. Outside a glide, a positive wheel value shortens `distance` by `wheel * zoomSpeed`. Results are held at `minDistance` and `maxDistance`, including when the two are swapped. During a glide, only `targetDistance` moves and the glide ends on the new value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The battle and dock camera: orbits its focus at distance, glides to targetDistance while
 /// translateView is on, follows a shell or missile that carries it, and turns with the player's
-/// drag while it may.
+/// drag while it may. The mouse wheel moves it nearer or farther, between minDistance and
+/// maxDistance, while the player may interact.
 /// </summary>
 [System.Serializable]
 public class mouseOrbitS : MonoBehaviour {
@@ -21,7 +22,17 @@
 	public float distance = 10f;
 	public float targetDistance = 2.5f;
 	public float glideSpeed = 5f;
+	// Drag sensitivity in degrees per pixel; the mouse wheel uses zoomSpeed instead.
 	public float scrollSpeed = 2f;
+	/// <summary>
+	/// Distance moved per unit of the mouse wheel axis; 0 turns wheel zoom off.
+	/// </summary>
+	public float zoomSpeed = 2f;
+	/// <summary>
+	/// The nearest and farthest the mouse wheel may bring the camera from its focus.
+	/// </summary>
+	public float minDistance = 1.5f;
+	public float maxDistance = 30f;
 	// Orbit angles in degrees, around the focus.
 	public float xAngle;
 	public float yAngle = 15f;
@@ -42,6 +53,13 @@
 		focus = projectile;
 		returnFocus = attacker;
 		Debug.Log("Camera follows shell at " + target);
+	}
+
+	/// <summary>
+	/// Keeps a wheel-chosen distance between minDistance and maxDistance, whichever way round they are set.
+	/// </summary>
+	public virtual float clampZoom (float d) {
+		return Mathf.Clamp(d, Mathf.Min(minDistance, maxDistance), Mathf.Max(minDistance, maxDistance));
 	}
 
 	public virtual void LateUpdate () {
@@ -73,6 +91,17 @@
 		}
 		lastMouse = Input.mousePosition;
 
+		// The wheel moves the camera in and out; during a glide it moves where the glide ends instead.
+		if (canInteract && zoomSpeed > 0f) {
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0f) {
+				if (translateView)
+					targetDistance = clampZoom(targetDistance - wheel * zoomSpeed);
+				else
+					distance = clampZoom(distance - wheel * zoomSpeed);
+			}
+		}
+
 		if (focus == null)
 			return;
 		transform.rotation = Quaternion.Euler(yAngle, xAngle, 0);
